GregorianDurationPicker gives its host no direct say in which units the user can pick. The only lever is MaximumDuration, which drops units too large to fit and never small ones, so a form that makes sense only in days and hours still offers the finer units. Hosts should be able to set an optional public `SelectableUnits` property, bindable from XAML, that names the units to offer. It must combine with the maximum in either order of assignment. Left unset, the picker behaves as it does today. The current duration is never altered by the restriction.

The list of offered units is AllowedDurationUnits, and the only thing that computes it in this handler is a change of MaximumDuration. With a maximum, every DurationUnit value is kept if the maximum converts to at least one whole unit of it; without one, every enum value is allowed. That rule can only remove units that are too large. A host that wants to hide a small unit has no way to say so, because any maximum big enough to be useful also contains at least one whole small unit.

The existing comment supplies a good example. A 90-minute maximum converts to 1 hour, so hours stay, and to 0 days, so days go. Minutes and seconds also stay, since 90 minutes holds plenty of both. If the form only makes sense in hours and minutes, today seconds are offered anyway. With SelectableUnits set to hours and minutes, seconds are filtered out first, then the maximum test keeps both remaining units. If the host names days and hours instead, only hours survive, because the maximum still rejects days.

I want a public dependency property, because the natural place to set this is markup or a binding, just like MaximumDuration. Making AllowedDurationUnits itself public is the tempting shortcut, but it is the computed result: the next change of MaximumDuration would assign a fresh list over whatever the host put there. Keeping the host's wish as a separate input means the result can be recomputed at any time without losing it. I type the property as IEnumerable of DurationUnit so that an array in XAML or a list from a view model both work, while the computed value remains a List.

Both properties should lead to the same recomputation, so the order in which markup assigns them does not matter. The private OnMaxDurationChanged is then no longer aptly named, since it also serves the new property; I rename it OnUnitLimitsChanged and point both callbacks at it. The field limit that follows the unit list depends on MaximumDuration, so recomputing it when only the unit choice changes is redundant but harmless. Inside, I build the candidate units once, then either narrow them by the maximum or take them as they are. AllowedDurationUnits is still assigned only once per pass, so bindings do not see an intermediate list.

Null means no restriction, and it is the default. A picker that sets neither property never enters this handler, so it keeps the list it starts with. A host that sets only MaximumDuration gets the same result as before, because the new filter lets every unit through. Clearing SelectableUnits later, with no maximum, yields every DurationUnit value, which is exactly what clearing a maximum already does. The offered order stays that of the enum values, not the order in which the host lists them, and duplicates in the host's collection have no effect.

An empty collection is taken literally and offers nothing. I prefer that to silently reading it as no restriction, because null already says that. The same outcome is possible when the maximum rules out every named unit, and a picker with no units is then an honest picture of conflicting settings. Mutating a collection after assigning it is not noticed; the host has to assign a new one, and the property's comment says so.

The remaining question is a current unit that falls outside the restriction. I leave Unit and Duration alone: converting would rewrite the host's bound value merely because a display option changed, and might round it. A maximum can already exclude the current unit through this same handler, and nothing in it corrects the unit there either. How the combo box presents a selected unit that is filtered out probably matches that existing case, but it still has to be checked in the running control.

Tests should pin the 90-minute example with hours and minutes named, in both assignment orders, and the no-maximum case with days and hours named. They should also cover clearing the restriction while a maximum remains, an empty collection, and a duration whose unit is not among the named ones staying unchanged.

@@ -32,6 +32,14 @@
                                                                                                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                                                 OnDurationPropertyChanged));
 
+    /// <summary>
+    /// Defaults to null, meaning that the host places no restriction of its own on the units.
+    /// </summary>
+    public static readonly DependencyProperty SelectableUnitsProperty = DependencyProperty.Register(nameof(SelectableUnits),
+                                                                                                    typeof(IEnumerable<DurationUnit>),
+                                                                                                    typeof(GregorianDurationPicker),
+                                                                                                    new PropertyMetadata(null, OnSelectableUnitsPropertyChanged));
+
     public static readonly DependencyProperty MaximumDurationProperty = DependencyProperty.Register(nameof(MaximumDuration),
                                                                                                     typeof(GregorianDuration?),
                                                                                                     typeof(GregorianDurationPicker),
@@ -136,6 +144,16 @@
     }
 
     /// <summary>
+    /// Gets or sets the units the user may pick from, or null for no restriction. MaximumDuration
+    /// still applies on top. Assign a new collection to change the units; the content is not observed.
+    /// </summary>
+    public IEnumerable<DurationUnit> SelectableUnits
+    {
+        get => (IEnumerable<DurationUnit>)GetValue(SelectableUnitsProperty);
+        set => SetValue(SelectableUnitsProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets Unit.
     /// </summary>
     public DurationUnit Unit
@@ -210,7 +228,20 @@
     {
         if (d is GregorianDurationPicker picker)
         {
-            picker.OnMaxDurationChanged();
+            picker.OnUnitLimitsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called on dependency property changed.
+    /// </summary>
+    /// <param name="d">The dependency object.</param>
+    /// <param name="e">The event arguments.</param>
+    private static void OnSelectableUnitsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GregorianDurationPicker picker)
+        {
+            picker.OnUnitLimitsChanged();
         }
     }
 
@@ -227,20 +258,24 @@
         }
     }
 
-    private void OnMaxDurationChanged()
-    {
+    private void OnUnitLimitsChanged()
+    {
+        // Only the units named by the host are candidates; without such a choice, all of them are.
+        var units = EnumerableExtras.Cast<DurationUnit>(Enum.GetValues(typeof(DurationUnit)))
+            .Where(unit => SelectableUnits == null || SelectableUnits.Contains(unit)).ToList();
+
         // A unit is offered only when the maximum converts to at least one whole unit of it. For
         // example, a 90-minute maximum gives 1 hour, so hours are kept, but 0 days, so days are
         // dropped.
         if (MaximumDuration != null)
         {
-            AllowedDurationUnits = EnumerableExtras.Cast<DurationUnit>(Enum.GetValues(typeof(DurationUnit)))
+            AllowedDurationUnits = units
                 .Where(unit => MaximumDuration.Value.GetApproximateEquivalentWithoutExceedingOriginal(unit).Quantity > 0).ToList();
         }
         else
         {
-            // Without a maximum, every DurationUnit value is allowed.
-            AllowedDurationUnits = EnumerableExtras.Cast<DurationUnit>(Enum.GetValues(typeof(DurationUnit))).ToList();
+            // Without a maximum, every candidate unit is allowed.
+            AllowedDurationUnits = units;
         }
 
         // The field limit depends on MaximumDuration, so it must be recomputed whenever the
